An ICPageMetadata instance can have its metadata source swapped in place so that a grid bound to it keeps its reference while the page changes. The swap happens silently, though, so the grid has no way to learn that what it displays belongs to the previous page. Nor can outside code tell whether the instance has a source at all.

Bound consumers should be told through the standard .NET property-change mechanism whenever the source is replaced, including when it is cleared. Callers should also be able to ask whether a source is present, without that answer appearing as an extra row in the grid.

SetMetadata exists for one purpose, and its comment states it: a grid bound to this instance keeps its reference while the page changes. The body only assigns imageMetadata. Keeping the reference solves half of the problem, because the holder of the reference has nothing to react to. Its object is the same one as before, so comparing references tells it nothing, and the class declares no event it could listen to.

The second gap is in the same place. The imageMetadata field is private, and its comment says it is null unless the internal constructor or SetMetadata supplied a source. An instance from the public constructor therefore looks the same from outside as one bound to a page. A host that wants to disable its metadata panel when there is no source cannot ask, and a notification is of limited use if the listener cannot find out which of the two states it has just entered.

For the notification I implement INotifyPropertyChanged rather than inventing an event of my own. System.ComponentModel is the namespace the attributes here already come from, so no new import is needed, and data-binding code already knows the interface. A custom event would force every consumer to write glue for it. Returning a fresh ICPageMetadata for each page would also signal a change, but it would defeat the reason SetMetadata gives for existing. Whether a particular grid control refreshes by itself on this interface depends on the control; where it does not, the host can subscribe and refresh it.

Replacing the source concerns the whole object, not one property, so I raise a single event whose PropertyName is null. The documented convention for PropertyChangedEventArgs is that null or an empty name means all properties have changed. Raising one event per property would cause a burst of refreshes for one swap, and would need a list of names that someone has to extend with each new property.

The presence check is a read-only HasMetadata property that compares the field with null. It needs Browsable( false ), because a property grid would otherwise list it beside the descriptive entries as a row that means nothing to an end user. It stores no flag of its own, so it cannot drift from imageMetadata whichever constructor was used.

Take an instance made with the public constructor, followed by SetMetadata( source ) with a non-null source. Under the present lines the field goes from null to source and nobody hears of it. Under the new lines HasMetadata goes from false to true and one PropertyChanged event arrives with a null PropertyName. A following SetMetadata( null ) is just as silent today; afterwards it takes HasMetadata back to false and raises a second event. In both cases the field is assigned before the event is raised, so a handler that reads HasMetadata sees the new state.

I considered staying quiet when the same source is passed again, but I decided against it. The source is an object that probably can change its contents, so an identical reference does not prove that nothing is different, and a superfluous refresh costs less than a stale grid. With no subscribers the handler is null and SetMetadata behaves as it does now. The internal constructor raises nothing, since nobody can have subscribed by then. Handlers run on the thread that calls SetMetadata, so whether that is always the UI thread still has to be checked, and an exception from a handler will reach that caller.

A test should pin down HasMetadata for both constructors, exactly one event per SetMetadata call with the instance as sender and a null PropertyName, and the new state being readable inside the handler. It should also cover clearing the source, passing the same source twice, and calling SetMetadata with no subscriber. One more check through TypeDescriptor can confirm that HasMetadata is marked as not browsable, since that keeps the grid's rows as they are.

@@ -9,7 +9,7 @@
 	/// Provides metadata information of an image page.
 	/// </summary>
 	/// <example></example>
-	public class ICPageMetadata {
+	public class ICPageMetadata : INotifyPropertyChanged {
 		/// <summary>
 		/// Metadata source for the page; null unless the internal constructor or SetMetadata
 		/// supplied one.
@@ -17,6 +17,14 @@
 		private ICImageMetadata imageMetadata;
 
 		/// <summary>
+		/// Occurs after the metadata source of this instance has been replaced or cleared.
+		/// The property name of the event arguments is null, which means that all properties
+		/// have to be read again.
+		/// </summary>
+		/// <example></example>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the ICPageMetadata class. Do not create an ICPageMetadata outside ICDemoSolution project!
 		/// </summary>
 		/// <example></example>
@@ -29,6 +37,19 @@
 		internal ICPageMetadata( ICImageMetadata ImageMetadata ) {
 			this.imageMetadata = ImageMetadata;
 		}
+
+		/// <summary>
+		/// Indicates whether a metadata source is present for the actual image page.
+		/// Hidden from property grids, because it describes this instance and not the page.
+		/// </summary>
+		/// <example></example>
+		[Description( "Indicates whether image page metadata is present." )]
+		[Browsable( false )]
+		public bool HasMetadata {
+			get {
+				return this.imageMetadata != null;
+			}
+		}
 					
 		/// <summary>
 		/// Artist of actual image page.
@@ -227,10 +248,22 @@
 
 		/// <summary>
 		/// Replaces the metadata source in place, so a grid bound to this instance can keep its
-		/// reference while the page changes.
+		/// reference while the page changes. Raises PropertyChanged on every call, even for the
+		/// same source, because the contents of the source may differ.
 		/// </summary>
 		internal void SetMetadata( ICImageMetadata imageMetadata ) {
 			this.imageMetadata = imageMetadata;
+			this.RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Tells the subscribers that all properties have to be read again.
+		/// </summary>
+		private void RaiseAllPropertiesChanged() {
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if( handler != null ) {
+				handler( this, new PropertyChangedEventArgs( null ) );
+			}
 		}
 		
 		public override string ToString() {
